Deleting, cropping and saving filters currently work by reading the text shown in the filter list back into a filter. Any value that contains an operator sign, such as a title "a = b", makes saving fail with an exception, and deleting it removes the line while the filter keeps applying. A negated "greater than" or "less than" is saved as the opposite plain comparison, so reloading it changes its meaning. Cropping also reloads the anime list once for every filter it drops. Each list entry should be handled as the exact filter it shows, and a crop should reload once.

Every filter lives in two places today: an AppFilter in Filtri, and a ListBoxItem in lstFiltri whose only content is a string such as "Year > 2000 | AND". The two are never linked directly. When the code later needs to know which filter an item stands for, it takes the display string and runs it through EstraiOpEVal, which tests for '=', then '<', then '>', and splits at every occurrence of the first of those it finds. SalvaFiltri builds the saved string from that parse, and cmdDelete_Click finds the filter to remove by matching the parsed type and trimmed value against Filtri.

That parse is lossy in several ways, and each one causes a visible fault. The first concerns values that contain an operator. AlphaNumeric_Preview blocks only '|' and '\', so a title or plot value can contain '=', '<' or '>'. Take a Title filter with the value "a = b". AddFiltro shows it as "Title = a = b | AND". EstraiOpEVal finds "=" and splits on the equals separator. That probably gives three parts, "Title ", " a " and " b | AND". SalvaFiltri then splits the second part on the bar separator, which leaves a single element " a ", and it reads Val[1], which is out of range. The save fails with an exception. cmdDelete_Click on the same item computes the value "a", so Filtri.Find returns nothing and Filtri.Remove removes nothing. The item still leaves the list, though, so the filter keeps applying with no line to show it.

The second fault is in how a negated comparison is saved. AddFiltro shows NOT with HIGHER as " < ", so NOT Year > 2000 reads "Year < 2000 | AND". The save sees '<', stores LOWER and stores NOT as false, because NOT is read only from "!=". The existing comment in SalvaFiltri admits this. The saved entry is "Year\ 2000 \true\False\2". After a reload it becomes Year < 2000, which presumably leaves out the year 2000 itself, whereas NOT > 2000 kept it. The filter changes meaning across a save and load with no warning.

The third fault is surrounding spaces. cmdAdd_Click passes txtValoreFiltro.Text untrimmed, so a filter may hold "Naruto " with a trailing space. cmdDelete_Click trims the parsed value to "Naruto", the Find fails, and again the item disappears while its filter stays in Filtri.

The root cause is the same in every case: the only link between a list item and its filter is text meant for reading. The simplest fix is a link that is not text. Every ListBoxItem has a Tag, so AddFiltro can store the AppFilter it just built there. Anything that later needs the filter behind an item reads the Tag and never parses Content. The display string becomes display only, and I can pull its construction out into a small static helper, TestoFiltro, that takes the type text and the AppFilter. It keeps exactly the current format, including the symbol swap for NOT. The list therefore looks identical to today.

I considered a second option the code points toward: making EstraiOpEVal smarter by splitting on " = " with the spaces, or only at the first operator. That still cannot tell a negated '>' apart from a plain '<', because the display text itself has already lost that fact. It would also stay fragile for values that contain " = " or " | ". Another option is to keep a separate list of items parallel to Filtri. That duplicates the bookkeeping Tag already provides and can drift out of step. Tag keeps the filter attached to the item for as long as the item exists.

With the Tag in place, SalvaFiltri iterates the list items, reads each AppFilter and writes the type text, the value, the AND flag as "true"/"false", the NOT flag through Boolean.ToString and the operator code. The fields go in the same order and use the same '\' and '|' separators as before. The stored format does not change, and LeggiFiltri reads both old and new strings the same way. The type text comes from cmbTipoFiltro.Items at the index given by the Filtro value. That is the inverse of how AddFiltro maps the text to the enum through IndexOf, so a saved entry passes straight back through AddFiltro on load. A small TestoTipo helper keeps that lookup in one place. The one difference in content is intended: NOT Year > 2000 is now saved as "Year\2000\true\True\1", which reloads as the same filter. Values are also no longer wrapped in the spaces of the display string. LeggiFiltri trims them anyway, so loading is unaffected.

cmdDelete_Click becomes a call to a shared RimuoviFiltro helper on the selected item. The helper removes the item's AppFilter from Filtri by reference and removes the item from the list. The disabling of cmdClearFilters when the list empties and the single LoadAnime call after it stay as they are. A delete still needs a selected item, exactly as the existing comment says. I leave that precondition alone.

CropClick currently works by moving SelectedIndex over every item and calling cmdDelete_Click for each one that is not the kept selection, stepping the index back after each removal. Every one of those calls reloads the anime list, and every one goes through the lossy parse. Since removal no longer depends on the selection, CropClick can collect the items other than the selected one with Linq, remove each through RimuoviFiltro, disable cmdClearFilters if nothing is left, and call LoadAnime once. The documented behaviour holds: with nothing selected, the selected item is null, so every item is collected and removed. When nothing needs removing, the method returns without reloading, which matches the old loop, since it never called cmdDelete_Click in that case. As a side effect, the selection stays on the kept item instead of ending on whatever index the loop last set.

EstraiOpEVal loses its only two callers with this change. It is private, and its whole purpose was to read display text back. Keeping it would only invite someone to parse Content again, so it goes. The comment in AddFiltro that says the display format must stay in step with EstraiOpEVal becomes false. I replace it with one saying the item carries its filter and the text is never parsed. The summary on Filtri, which says items are matched back to entries by type and value, and the summary on SalvaFiltri, which says it reads the text of the list items, both need rewording to match.

Some things stay untouched on purpose. The duplicate check in AddFiltro still compares type and value. LeggiFiltri still clears the list itself, and ClearFiltri and the cmdClearFilters handler still clear both collections. Any path that empties lstFiltri.Items also discards the Tags, so Filtri and the list cannot fall out of step through those paths. AppFilter may be a class or a struct. Filtri.Remove works either way: by reference for a class, and by field equality for a boxed and unboxed struct. In the struct case the duplicate check rules out two entries with equal type and value.

A test should pin down four things. First, a Title filter with the value "a = b" saves without an exception and deletes cleanly, leaving Filtri empty. Second, a filter added with a trailing space in its value leaves Filtri when its item is deleted. Third, NOT Year > 2000 saved and then loaded comes back with NOT true and operator HIGHER, and its list text still reads "Year < 2000 | AND". Fourth, cropping three filters down to the selected one leaves exactly that filter in both Filtri and the list, and calls LoadAnime once. The display text of ordinary filters, such as "Year > 2000 | AND" or "Title != X | OR", should be byte for byte what it was.

@@ -13,8 +13,8 @@
     public partial class frmFilters
     {
         /// <summary>
-        /// One entry per item in lstFiltri. Items are matched back to entries by filter type and
-        /// value, which AddFiltro keeps unique.
+        /// One entry per item in lstFiltri. Each item carries its entry in Tag, so items are
+        /// matched back to entries by reference and never by their text.
         /// </summary>
         public List<AppFilter> Filtri;
         /// <summary>
@@ -36,8 +36,8 @@
             App.frmBase.LoadAnime(false, true, false, false, false, false, true, true, true, true, false, false, true, true, true, true, true);
         }
         /// <summary>
-        /// Rebuilds the saved string from the text of the list items, not from Filtri. An empty
-        /// list shows a warning and leaves the saved filters untouched.
+        /// Rebuilds the saved string from the filters the list items carry, in list order. An
+        /// empty list shows a warning and leaves the saved filters untouched.
         /// </summary>
         public void SalvaFiltri()
         {
@@ -46,19 +46,14 @@
                 var Fil = "";
                 foreach (ListBoxItem lbi in lstFiltri.Items.Cast<ListBoxItem>())
                 {
-                    var s = lbi.Content.ToString();
-                    int op;
-                    string[] cFil;
-                    // For "Year > 2000 | AND" this gives "Year " and " 2000 | AND". Splitting the
-                    // second part again yields the value and the AND/OR word.
-                    EstraiOpEVal(s, out cFil, out op);
-                    var Val = cFil[1].Split(Functions.sepBarra);
+                    // The item's Tag is the filter exactly as it was added, so the operator and
+                    // NOT flag are saved as they are, and values holding '=', '<' or '>' are kept
+                    // whole.
+                    var f = (AppFilter)lbi.Tag;
                     // Fields are joined with '\' and entries with '|', the characters
                     // AlphaNumeric_Preview keeps out of typed values, and LeggiFiltri must split
-                    // on the same ones. NOT is seen only through "!=". A negated '>' or '<' is
-                    // shown with the opposite symbol, so it is saved as that plain operator with
-                    // NOT false.
-                    Fil += cFil[0].Trim() + "\\" + Val[0] + "\\" + (Val[1].Trim() == "AND" ? "true" : "false") + "\\" + (s.Contains("!=")).ToString() + "\\" + op + "|";
+                    // on the same ones.
+                    Fil += TestoTipo(f) + "\\" + f.Valore + "\\" + (f.AND ? "true" : "false") + "\\" + f.NOT.ToString() + "\\" + f.Op + "|";
                 }
                 // Drops the trailing '|' left after the last entry.
                 Fil = Fil.Substring(0, Fil.Length - 1);
@@ -67,35 +62,6 @@
             }
             else
                 MessageBox.Show("No filters available to save!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        /// <summary>
-        /// Splits display text at its operator. '=' is tested first, so "!=" also lands here, and
-        /// the '!' is removed before splitting so it does not stay on the type name. Callers use
-        /// only the first two parts.
-        /// </summary>
-        private static void EstraiOpEVal(string fil, out string[] Val, out int Operatore)
-        {
-            // 0 =
-            // 1 >
-            // 2 <
-            if (fil.IndexOf("=") != -1)
-            {
-                if (fil.IndexOf("!=") != -1)
-                    Val = fil.Replace("!=", "=").Split(Functions.sepUguale);
-                else
-                    Val = fil.Split(Functions.sepUguale);
-                Operatore = ConfrontoOperande.EQUAL;
-            }
-            else if (fil.IndexOf("<") != -1)
-            {
-                Val = fil.Split(Functions.sepMinore);
-                Operatore = ConfrontoOperande.LOWER;
-            }
-            else
-            {
-                Val = fil.Split(Functions.sepMaggiore);
-                Operatore = ConfrontoOperande.HIGHER;
-            }
         }
         public frmFilters()
         {
@@ -404,33 +370,11 @@
                     Filtro.AND = AND;
                     Filtro.Op = Operatore;
                     Filtri.Add(Filtro);
-                    string Op = "";
-                    // With NOT, '=' is shown as "!=" and '>' and '<' swap symbols.
-                    switch (Operatore)
-                    {
-                        case ConfrontoOperande.EQUAL:
-                            if (!NOT)
-                                Op = " = ";
-                            else
-                                Op = " != ";
-                            break;
-                        case ConfrontoOperande.HIGHER:
-                            if (!NOT)
-                                Op = " > ";
-                            else
-                                Op = " < ";
-                            break;
-                        case ConfrontoOperande.LOWER:
-                            if (!NOT)
-                                Op = " < ";
-                            else
-                                Op = " > ";
-                            break;
-                    }
                     ListBoxItem lbi = new ListBoxItem();
-                    // SalvaFiltri and cmdDelete_Click parse this "type op value | AND/OR" text
-                    // back, so its format must stay in step with EstraiOpEVal.
-                    lbi.Content = ft + Op + Valore + " | " + (AND ? "AND" : "OR");
+                    // The item carries its own filter, which SalvaFiltri, cmdDelete_Click and
+                    // CropClick read back. The text is only shown, never parsed.
+                    lbi.Tag = Filtro;
+                    lbi.Content = TestoFiltro(ft, Filtro);
                     lbi.ContextMenu = CreaFilterContextMenu();
                     lstFiltri.Items.Add(lbi);
                     // Callers adding many filters pass false and reload once at the end.
@@ -444,6 +388,55 @@
         }
 
         /// <summary>
+        /// Builds the "type op value | AND/OR" text shown for a filter. With NOT, '=' is shown as
+        /// "!=" and '&gt;' and '&lt;' swap symbols.
+        /// </summary>
+        private static string TestoFiltro(string ft, AppFilter f)
+        {
+            string Op = "";
+            switch (f.Op)
+            {
+                case ConfrontoOperande.EQUAL:
+                    if (!f.NOT)
+                        Op = " = ";
+                    else
+                        Op = " != ";
+                    break;
+                case ConfrontoOperande.HIGHER:
+                    if (!f.NOT)
+                        Op = " > ";
+                    else
+                        Op = " < ";
+                    break;
+                case ConfrontoOperande.LOWER:
+                    if (!f.NOT)
+                        Op = " < ";
+                    else
+                        Op = " > ";
+                    break;
+            }
+            return ft + Op + f.Valore + " | " + (f.AND ? "AND" : "OR");
+        }
+
+        /// <summary>
+        /// The text of the filter's type as listed in cmbTipoFiltro, the form that saved filters
+        /// store and AddFiltro accepts.
+        /// </summary>
+        private string TestoTipo(AppFilter f)
+        {
+            return cmbTipoFiltro.Items[(int)f.Filter].ToString();
+        }
+
+        /// <summary>
+        /// Removes one list item and the filter it carries. Does not reload the anime list.
+        /// </summary>
+        private void RimuoviFiltro(ListBoxItem lbi)
+        {
+            Filtri.Remove((AppFilter)lbi.Tag);
+            lstFiltri.Items.Remove(lbi);
+        }
+
+        /// <summary>
         /// Each list item gets its own menu. Both actions work on the list's current selection.
         /// </summary>
         private ContextMenu CreaFilterContextMenu()
@@ -466,19 +459,17 @@
         private void CropClick(object sender, RoutedEventArgs e)
         {
             // Every item other than the selection is deleted. With nothing selected, every item
-            // goes.
+            // goes. Items are removed directly, without moving the selection, and the anime list
+            // is reloaded once at the end.
             var selezionato = (ListBoxItem)lstFiltri.SelectedItem;
-            for (int i = 0; i < lstFiltri.Items.Count; i++)
-            {
-                lstFiltri.SelectedIndex = i;
-                if (lstFiltri.Items[i] != selezionato)
-                {
-                    // cmdDelete_Click removes the selected item, which shifts the next one into
-                    // position i, hence the step back. Each deletion also reloads the anime list.
-                    cmdDelete_Click(sender, e);
-                    i--;
-                }
-            }
+            var daRimuovere = lstFiltri.Items.Cast<ListBoxItem>().Where(lbi => lbi != selezionato).ToList();
+            if (daRimuovere.Count == 0)
+                return;
+            foreach (var lbi in daRimuovere)
+                RimuoviFiltro(lbi);
+            if (lstFiltri.Items.Count == 0)
+                cmdClearFilters.IsEnabled = false;
+            App.frmBase.LoadAnime(false, true, false, false, false, false, true, true, true, true, false, false, true, true, true, true, true);
         }
 
         private void cmdAdd_Click(object sender, RoutedEventArgs e)
@@ -570,18 +561,9 @@
 
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Needs a selected item. The filter is located from the item's text by type and
-            // trimmed value.
-            var Selez = (ListBoxItem)lstFiltri.SelectedItem;
-            var s = Selez.Content.ToString();
-            string[] cFil;
-            int op;
-            EstraiOpEVal(s, out cFil, out op);
-            string Filtr = cFil[0].Trim();
-            string Valore = cFil[1].Split(Functions.sepBarra)[0].Trim();
-            Filtro ty = (Filtro)Enum.Parse(typeof(Filtro), cmbTipoFiltro.Items.IndexOf(Filtr).ToString());
-            Filtri.Remove(Filtri.Find(delegate(AppFilter a) { return a.Filter == ty && a.Valore == Valore; }));
-            lstFiltri.Items.RemoveAt(lstFiltri.SelectedIndex);
+            // Needs a selected item. The item carries the very filter it shows, so that entry
+            // leaves Filtri whatever its value contains.
+            RimuoviFiltro((ListBoxItem)lstFiltri.SelectedItem);
             if (lstFiltri.Items.Count == 0)
                 cmdClearFilters.IsEnabled = false;
             App.frmBase.LoadAnime(false, true, false, false, false, false, true, true, true, true, false, false, true, true, true, true, true);
